Converting a scanned page to grayscale is very slow, because every pixel goes through `GetPixel` and `SetPixel`. A 2000×3000 page means six million calls of each.

The bitonal conversion already works on a raw buffer. The RGB and bitonal conversions also each keep their own copy of the "make a 32-bit ARGB copy" code. All three conversions should share one fast path. Grayscale should work on raw pixel data like bitonal does. Normal callers should see the same results as today: the same weights, rounding, thresholds, sizes, resolutions and pixel formats. Only the speed should change.

`ConvertToGrayscale` allocates a default `Bitmap` of the source size. It then walks every coordinate, calling `source.GetPixel(x, y)`, weighting R, G and B by 0.3, 0.59 and 0.11, rounding with `Convert.ToInt32`, and writing the value back with `imgrgb.SetPixel`. In GDI+ each of those calls locks and unlocks the bitmap internally, so cost grows with pixel count times a large constant. For a document-sized image that is millions of round trips.

`ConvertToBitonal` already does the right thing for speed. It locks the bitmap once and copies the whole image into a managed array with `Marshal.Copy`. It walks the bytes four at a time and copies the packed result back in one go. The slowness is only in the grayscale routine.

There is also duplication. `ConvertToRGB` creates a `Format32bppArgb` bitmap, copies the resolution and draws the original into it with `DrawImageUnscaled`. `ConvertToBitonal` repeats the same steps inline when the input is not already 32bppARGB. A raw-buffer grayscale needs the same normalisation: a bitmap can only be read as BGRA bytes if it is in that format. So a third copy of the same block would appear. I'd rather pull it out once and have all three routines use it.

I considered a narrower fix: locking the source with `LockBits` and asking for `Format32bppArgb` directly, leaving conversion to GDI+ inside the lock. That avoids an intermediate bitmap. However, `ConvertToBitonal` deliberately draws into a fresh 32bpp bitmap instead, and I'd rather not depend on the lock-time conversion behaving the same for indexed and unusual formats on every GDI+ implementation. Following the existing drawing approach keeps the three routines consistent. It also means the new code is only a faster version of what already works.

The shared piece becomes three small private helpers at the end of the class. The first always produces a 32bppARGB copy with the same size and resolution. The second returns the bitmap itself when it is already 32bppARGB, and a copy otherwise. The caller keeps the existing "dispose only if it differs from the original" rule. The third locks a 32bppARGB bitmap read-only and copies its bytes out. It reports the stride through an `out` parameter and unlocks in a `finally`, so a failing copy no longer leaves the bitmap locked.

In the copy helper I set `CompositingMode.SourceCopy` before drawing. The target canvas starts fully transparent. The intent is to reproduce the source pixels, not to blend them over an empty background. For opaque images this gives exactly the same bytes as today. For translucent pixels, plain source-over onto a transparent destination yields essentially the source colour anyway, so any difference is rounding at most. This needs `System.Drawing.Drawing2D` imported. None of its type names collide with the `Encoder` or `ColorMatrix` uses, and the `Encoder` ones are already qualified. The copy helper uses a `using` block for the `Graphics` object instead of the manual `Dispose`, so the object is released even if the draw throws.

`ConvertToRGB` reduces to a call to the copy helper. Its current `DrawImageUnscaled(original, 0, 0, original.Width, original.Height)` ignores the width and height arguments and draws at the image's natural size. That is what the helper's `DrawImageUnscaled(original, 0, 0)` does too. The method still always returns a new 32bppARGB bitmap with the original's resolution, even when the input is already 32bppARGB, so callers that dispose the result keep working.

In `ConvertToBitonal`, the conversion block and the lock, copy and unlock sequence become two helper calls, giving `source`, `sourceBuffer` and `sourceStride`. The row offset uses `sourceStride` in place of `sourceData.Stride`. The `imageSize` variable was previously declared while reading the source and reused for the destination. It is now declared at the destination assignment. The source buffer loses its spare extra byte. The loop reads at most offset +2 inside each four-byte pixel, so that byte was never touched. Threshold, bit packing, the final partial-byte write and the disposal of a converted copy at the end all stay as they are.

`ConvertToGrayscale` becomes: normalise, read the bytes, dispose the temporary copy right away (the pixels now live in the managed array), and allocate the same default `new Bitmap(width, height)` as before. It then locks that bitmap write-only as 32bppARGB and fills a buffer sized by the destination's own stride. Each source pixel is read as blue at +0, green at +1 and red at +2. The expression `red * 0.3 + green * 0.59 + blue * 0.11` is evaluated in the same order and with the same double arithmetic as the old `getPixelColor.R * 0.3 + ...`. `Convert.ToInt32` applies the same midpoint-to-even rounding. The output bytes are that value three times plus 255 for alpha. That matches `Color.FromArgb(v, v, v)`, which is opaque. The buffer is copied back once and unlocked in a `finally`.

A quick check with values: an input pixel of (128, 128, 128) gives 38.4 + 75.52 + 14.08 ≈ 128. Both the old and the new code round this to 128 and store an opaque gray of 128. A pure white pixel gives 255 either way. Since the weights sum to 1, the result never exceeds 255 beyond floating noise that rounds back down, so the byte cast is safe, just as the old `Color.FromArgb` never threw. For bitonal, a white pixel still sums to 765. That exceeds the threshold of 500, so its bit is set as before. The only difference is that the bytes come from the helper's buffer.

Edge cases: a 32bppARGB input is read in place with no copy, and the original is never disposed, because disposal is guarded by the reference comparison. Other formats, including indexed and 24-bit, go through the copy and get the same colours `GetPixel` would have reported. For 32bppPArgb, `GetPixel` returns un-premultiplied values, and drawing into a non-premultiplied target un-premultiplies too, so results should match apart from possible rounding. I keep the default `Bitmap` constructor for the grayscale result, so its pixel format and default resolution are unchanged. Carrying the source resolution would be a separate behaviour change that callers could notice.

The tests already call `ConvertToRGB`, `ConvertToBitonal` and `ConvertToGrayscale` on colour bitmaps. They expect a `NotImplementedException` from `SaveImage`, which I leave untouched, so that expectation is unaffected. A useful new test would build a small bitmap with known colours in several pixel formats, including an 8bpp indexed one. It would compare `ConvertToGrayscale` pixel by pixel against the old formula computed with `GetPixel`, and check alpha 255 everywhere. Another test would confirm that a 32bppARGB input passed to the grayscale and bitonal conversions is still usable afterwards, proving it was not disposed.

I also want the doc comments to stay true. The grayscale summary gains a sentence about the output being an opaque 32bppARGB bitmap, which was already the case. The RGB and bitonal summaries remain accurate as written.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -36,15 +37,7 @@
 
 
             //Create the formatted bitmap
-            Bitmap bmOut = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
-            bmOut.SetResolution(original.HorizontalResolution, original.VerticalResolution);
-
-            Graphics g = Graphics.FromImage(bmOut);
-
-            g.DrawImageUnscaled(original, 0, 0, original.Width, original.Height);
-            g.Dispose();
-
-            return bmOut;
+            return CreateArgbCopy(original);
         }
 
 
@@ -59,32 +52,12 @@
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
 
-            Bitmap source = null;
-
-            if (original.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-
-                // If original bitmap is not already in 32 BPP, ARGB format, then convert
-                source = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
-                source.SetResolution(original.HorizontalResolution, original.VerticalResolution);
-                Graphics g = Graphics.FromImage(source);
-                g.DrawImageUnscaled(original, 0, 0);
-                g.Dispose();
-            }
-            else
-            {
-                source = original;
-            }
-
-            // Lock source bitmap in memory
-            BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // If original bitmap is not already in 32 BPP, ARGB format, then work on a converted copy
+            Bitmap source = GetArgbSource(original);
+
             // Copy image data to binary array
-            int imageSize = sourceData.Stride * sourceData.Height;
-            byte[] sourceBuffer = new byte[imageSize + 1];
-            Marshal.Copy(sourceData.Scan0, sourceBuffer, 0, imageSize);
-
-            // Unlock source bitmap
-            source.UnlockBits(sourceData);
+            int sourceStride;
+            byte[] sourceBuffer = ReadArgbPixels(source, out sourceStride);
 
             // Create destination bitmap
             Bitmap destination = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
@@ -93,7 +66,7 @@
             BitmapData destinationData = destination.LockBits(new Rectangle(0, 0, destination.Width, destination.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 
             // Create destination buffer
-            imageSize = destinationData.Stride * destinationData.Height;
+            int imageSize = destinationData.Stride * destinationData.Height;
             byte[] destinationBuffer = new byte[imageSize + 1];
 
             int sourceIndex = 0;
@@ -111,7 +84,7 @@
             for (int y = 0; y < srcHeight; y++)
             {
 
-                sourceIndex = y * sourceData.Stride;
+                sourceIndex = y * sourceStride;
                 destinationIndex = y * destinationData.Stride;
 
                 byteValue = 0;
@@ -175,24 +148,68 @@
         }
         /// <summary>
         /// Converts an image into grayscale
+        /// The result is an opaque 32bppARGB bitmap of the same size.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static Bitmap ConvertToGrayscale(Bitmap source)
         {
-            Bitmap imgrgb = new Bitmap(source.Width, source.Height);
-
-            for (int y = 0; y <= imgrgb.Height - 1; y++)
-            {
-                for (int x = 0; x <= imgrgb.Width - 1; x++)
-                {
-
-        Color getPixelColor = source.GetPixel(x, y);                    
-
-        int voutColor = Convert.ToInt32(getPixelColor.R * 0.3 + getPixelColor.G * 0.59 + getPixelColor.B * 0.11);
-                    imgrgb.SetPixel(x, y, Color.FromArgb(voutColor, voutColor, voutColor));
-                }
-
+            // Read the source pixels once, as 32 BPP ARGB bytes
+            Bitmap argbSource = GetArgbSource(source);
+            int sourceStride;
+            byte[] sourceBuffer;
+            try
+            {
+                sourceBuffer = ReadArgbPixels(argbSource, out sourceStride);
+            }
+            finally
+            {
+                if (argbSource != source)
+                    argbSource.Dispose();
+            }
+
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap imgrgb = new Bitmap(width, height);
+
+            // Lock destination bitmap in memory
+            BitmapData destinationData = imgrgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int destinationStride = destinationData.Stride;
+                byte[] destinationBuffer = new byte[destinationStride * height];
+
+                for (int y = 0; y < height; y++)
+                {
+                    int sourceIndex = y * sourceStride;
+                    int destinationIndex = y * destinationStride;
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Pixel bytes are stored as B, G, R, A
+                        byte blue = sourceBuffer[sourceIndex];
+                        byte green = sourceBuffer[sourceIndex + 1];
+                        byte red = sourceBuffer[sourceIndex + 2];
+
+                        int voutColor = Convert.ToInt32(red * 0.3 + green * 0.59 + blue * 0.11);
+                        byte gray = (byte)voutColor;
+
+                        destinationBuffer[destinationIndex] = gray;
+                        destinationBuffer[destinationIndex + 1] = gray;
+                        destinationBuffer[destinationIndex + 2] = gray;
+                        destinationBuffer[destinationIndex + 3] = 255;
+
+                        sourceIndex += 4;
+                        destinationIndex += 4;
+                    }
+                }
+
+                // Copy binary image data to destination bitmap
+                Marshal.Copy(destinationBuffer, 0, destinationData.Scan0, destinationBuffer.Length);
+            }
+            finally
+            {
+                imgrgb.UnlockBits(destinationData);
             }
 
             return imgrgb;
@@ -424,6 +441,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a 32bppARGB copy of the given bitmap with the same size and resolution.
+        /// Pixels are copied as they are, without blending them over the empty canvas.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static Bitmap CreateArgbCopy(Bitmap original)
+        {
+            Bitmap copy = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImageUnscaled(original, 0, 0);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already 32bppARGB, otherwise a converted copy
+        /// that the caller must dispose.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static Bitmap GetArgbSource(Bitmap original)
+        {
+            if (original.PixelFormat == PixelFormat.Format32bppArgb)
+                return original;
+
+            return CreateArgbCopy(original);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a 32bppARGB bitmap into a managed buffer
+        /// (bytes in B, G, R, A order per pixel).
+        /// </summary>
+        /// <param name="source">Bitmap already in 32bppARGB format</param>
+        /// <param name="stride">Bytes per row in the returned buffer</param>
+        /// <returns></returns>
+        private static byte[] ReadArgbPixels(Bitmap source, out int stride)
+        {
+            // Lock source bitmap in memory
+            BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                stride = sourceData.Stride;
+                int imageSize = stride * sourceData.Height;
+                byte[] buffer = new byte[imageSize];
+                Marshal.Copy(sourceData.Scan0, buffer, 0, imageSize);
+                return buffer;
+            }
+            finally
+            {
+                // Unlock source bitmap
+                source.UnlockBits(sourceData);
+            }
+        }
         
     }
 
